The result shown for a log entry is always the bare name of its operation type. A caller cannot say in plain words how an operation ended, and renaming a type member silently changes what users read. The one-line text of an entry also leaves the result out entirely.

Let a caller optionally supply the result wording when creating an entry, and fall back to the type name when none is given. Also make it possible to ask for the one-line text with the result included. Existing entries, and the plain one-line text, must read exactly as they do today.

The present `Result` getter does one thing: it returns `logItemType.ToString()`. The comment above it admits the consequence, that renaming an enum member changes the text shown. So one identifier serves two purposes. It is the value code uses to tell kinds of entries apart, and it is the wording a person reads in the log. Those two want to change for different reasons, and today neither can move without the other.

The second half of the need sits in `ToString()`. Its format string takes `Title`, `SubTitle` and `Details` and nothing else. Two entries for the same control, one that went well and one that did not, therefore give the same line whenever their details match. Someone reading only those lines has to infer the outcome from whether the parentheses hold anything.

The most direct cure for the first part is to let an entry carry its own wording. The class already receives everything it knows through its constructor and exposes it through getters only, so the wording should arrive the same way. A settable property would be shorter, but it would make the entry the only mutable thing in an otherwise fixed object, and the shown text could change after the entry had been handed out. I prefer a second constructor with one more string at the end.

I could instead attach display names to the enum members, or keep a lookup from type to text. Either would separate the wording from the identifier, but only once per type. The useful case is finer than that: two entries of the same type may deserve different words, because the operation ended in different ways. A lookup would also have to know every member and be kept in step with the enum. Wording per entry needs no such knowledge, and the type name remains a sensible fallback.

The four-argument constructor must stay, since the log service creates its items through it. I make it delegate to the new one with `null` for the wording, so the assignments live in one place and there is a single path by which fields are filled. The two differ in argument count, so an existing call with four arguments can only bind to the one it binds to now, even when some of those arguments are `null`.

`Result` then has a simple rule: if the wording is null or empty, return the type name; otherwise return the wording. I treat empty like null because an empty string tells the reader nothing, and a blank result is worse than a terse one. I stop there and do not trim or reject whitespace; a caller who passes a space gets a space. The value is otherwise returned as given, in keeping with how `Title`, `SubTitle` and `Details` are treated.

Take an entry whose type value is named `Warning`, a member that probably exists, with title "Button", subtitle "button1" and null details. Under the present code `Result` is "Warning" and there is no way to make it anything else. Afterwards the same four arguments still give "Warning". With "Added with default settings" as a fifth argument, `Result` gives that sentence, while the `LogItemType` passed in is stored just as before. That last point matters, because the project resource manager selects warning items from the log items, and a selection based on type must not be thrown off by wording meant for people.

For the one-line text I do not want to extend `ToString()` itself. The log service takes its message from `item.ToString()`, so adding the result there would alter every message it produces, and the request is that the plain line stays as it is. An overload that takes a flag leaves the choice to the caller. With `false` it returns exactly what `ToString()` returns; with `true` it adds the result in square brackets at the end. Brackets keep it distinct from the details, which already occupy the parentheses.

With the same entry, the plain line ends in "Button, button1 ()" both before and after, the empty parentheses coming from the null details. Asking for the result turns that ending into "Button, button1 () [Warning]", or "Button, button1 () [Added with default settings]" when the wording is supplied. The overload builds on `ToString()` instead of repeating its format string, so the two cannot drift apart. Both parts go in as format arguments, so braces in a title or in the wording are harmless.

Some comments have to follow. The one on `Result` becomes false as soon as wording can be supplied, so it should say that the enum name is only the fallback and that the renaming caveat applies only to entries without their own text. The summary on `ToString()` should state that the result is left out, since that is now a deliberate difference between two methods. I leave `ILogItem` alone: `Result` keeps its name and type, so anything reading it through the interface picks up the wording without any change.

Tests should pin the compatibility first: the four-argument constructor gives a `Result` equal to the type's name, and `ToString()` gives the same line with and without wording. Then the new behaviour: supplied text comes back unchanged from `Result`, null and empty both fall back to the type name, and `LogItemType` is unaffected by the wording. For the overload, `false` should equal `ToString()`, and `true` should end in the bracketed result, once for the fallback and once for supplied text containing braces.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Represents a single entry for the Control Creation Log Source.
+    /// The entry's operation type tells code what kind of entry it is. The result text tells the
+    /// user how the operation ended; it follows the operation type unless the entry is created
+    /// with a text of its own.
     /// </summary>
     public class LogItem : ILogItem
     {
@@ -16,6 +19,9 @@
         private string details;
         // The operation type the item represents.
         private LogItemType logItemType;
+        // The result wording supplied for this item - null or empty when the name of the
+        // operation type should be shown instead.
+        private string resultText;
 
         #endregion
 
@@ -28,11 +34,28 @@
         /// <param name="subTitle">Additional log item information.</param>
         /// <param name="details">Any error descritpion if any.</param>
         public LogItem(LogItemType logItemType, string title, string subTitle, string details)
+            : this(logItemType, title, subTitle, details, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LogItem that shows its own result text instead of the operation type name.
+        /// </summary>
+        /// <param name="logItemType">The operation type the new log item represents.</param>
+        /// <param name="title">The log item title.</param>
+        /// <param name="subTitle">Additional log item information.</param>
+        /// <param name="details">Any error description if any.</param>
+        /// <param name="resultText">
+        /// The text to show as the result of the operation. When null or empty, the name of the
+        /// operation type is shown.
+        /// </param>
+        public LogItem(LogItemType logItemType, string title, string subTitle, string details, string resultText)
         {
             this.logItemType = logItemType;
             this.details = details;
             this.title = title;
             this.subTitle = subTitle;
+            this.resultText = resultText;
         }
         #endregion
 
@@ -67,14 +90,19 @@
         }
 
         /// <summary>
-        /// Result is the name of the LogItemType value, so renaming an enum member changes the text
-        /// shown for existing entries.
+        /// Result is the text supplied when the entry was created. Without one it is the name of the
+        /// LogItemType value, so renaming an enum member changes the text shown for those entries.
         /// </summary>
         public string Result
         {
-            get {
-                return logItemType.ToString();
+            get
+            {
+                if (String.IsNullOrEmpty(resultText))
+                {
+                    return logItemType.ToString();
+                }
 
+                return resultText;
             }
         }
 
@@ -90,7 +118,8 @@
 
         #region Overrides
         /// <summary>
-        /// Reteives a string reprenstation of the current object.
+        /// Retrieves a string representation of the current object. The result of the operation is
+        /// not part of it; use the overload with the includeResult parameter to add it.
         /// </summary>
         /// <returns>A string representation of the current object.</returns>
         public override string ToString()
@@ -100,5 +129,23 @@
             return String.Format("Telerik VSExtensions: {0}, {1} ({2})", Title, SubTitle, Details);
         }
         #endregion
+
+        #region Formatting
+        /// <summary>
+        /// Retrieves a string representation of the current object, optionally followed by the
+        /// result of the operation in square brackets.
+        /// </summary>
+        /// <param name="includeResult">True to add the result, false for the plain text.</param>
+        /// <returns>A string representation of the current object.</returns>
+        public string ToString(bool includeResult)
+        {
+            if (!includeResult)
+            {
+                return ToString();
+            }
+
+            return String.Format("{0} [{1}]", ToString(), Result);
+        }
+        #endregion
     }
 }
